The track tests mostly check that things disappear: hiding the ship track, clearing a target, hiding a target, limiting the valid targets. They rarely check the reverse. Nothing shows that a hidden ship track or target comes back when shown again, that a cleared ship track starts afresh, that clearing one target spares the others, how a track length of 1 or one beyond the fixes held behaves, or that switching off unfiltered fixes removes the red dots. Without these checks, a plotter that never draws anything would pass many of the assertions. The tests should pin down both directions.

Most assertions in this test class are negative. They draw, switch something off, and then assert with Assert.False that a colour is absent at a point. A negative check only means something if the same setup shows the colour when the switch is back on. Where the test never turns the switch back, a plotter that loses the track for good, or never draws it again, still passes. I want every "off" check paired with an "on" check in the same state. I also want the track-length and clearing rules tested at the cases that are still missing.

The ship test first draws with two fixes and checks the older fix at north 20, east -30 in Lime. It then calls SetIsDrawShipPos(false) and checks that the Lime is gone. It turns drawing back on, but the very next step is ClearShipPos, so nothing ever checks that the kept track reappears. The comment "Clearing must remove the track even with drawing switched back on" makes sense only if switching back on brings the track back, and that is never confirmed. I add an Assert.True right after SetIsDrawShipPos(true) and before the clear. Then the clear check really tests clearing, and the hide check is shown to be reversible.

The same ship test ends at the clear. A clear that also blocks all later fixes would pass it. So I feed two new fixes after the clear, at (-20, 30) and (-40, -10). I check that the older of them, (-20, 30), is drawn in Lime, and that the pre-clear fix at (20, -30) stays gone. As elsewhere in the file, I check the older fix and not the newest one, so I am testing the track and not the current-position marker.

In the target track test, three fixes sit at north 0, 20 and 40, all east 40. Length 2 hides north 0 and keeps north 20, and length 0 restores north 0. Two cases are missing: length 1, and a length larger than the number of fixes held. For length 1 I expect only the newest fix, so north 20 must vanish and north 40 must be Lime. With the present lines, bmp after length 2 has Lime at (20, 40). After SetPlotGjNum(1) and a fresh Draw, the same point must have none. For the upper bound I set length 5 while three fixes are held and expect north 0 to show, just as with 0. That guards against code that returns nothing, or indexes past the start, when the requested length is larger than the count. I put the length-5 check after the length-0 check, and the clear then runs with length 5 still set. The clear assertion at (20, 40) still tests clearing at length 5, because every length other than 1 keeps north 20 while three fixes exist.

I reuse the existing bmp variable with reassignment and do not introduce another name. That matches how the file already holds one bitmap per draw.

ClearTargetPos(2) is only checked against target 2 itself. A clear that wipes every target's fixes would pass. I add a separate Fact with two targets, 0 in Lime at (0, -30) and 1 in Yellow at (0, 30). This is the same layout the valid-target test already uses, so the positions are known to draw apart and not overlap. I clear target 0 only, then assert that Lime is gone and Yellow remains. The target-track test already draws index 2 without calling SetValidTargetNum, which suggests the default count covers at least the first three indices. Indices 0 and 1 therefore need no extra setup.

The hidden-target theory runs with track lengths 0, 1 and 20, and each case asserts only that the fix at (0, 30) is absent. If the single fix were never drawn with length 1 or 20, the theory would still pass and would prove nothing about hiding. I add SetTargetIsShow(1, true) followed by an Assert.True for Lime at (0, 30). Each of the three lengths then has to draw the fix when shown. That also pins down that a single held fix is drawn at length 1, and at a length beyond the one fix held. The theory's name and comment stay accurate.

The valid-target test limits the count to 1 and shows that target 1 is not drawn even though it has a position. The other direction is untested: raising the count should bring target 1 in. I call SetValidTargetNum(2), redraw, and expect Lime at (0, -30) and Yellow at (0, 30). If the plotter cached the earlier limit, or treated the count as an upper index and not a count, this catches it.

The unfiltered-fix test turns SetIsDrawOriPos(true) on, checks the red dot at (20, 30), and checks that hiding the target hides it. It never tests the option itself, so red dots drawn whether the option is on or off would pass. I show the target again and expect the red dot back, which also proves that hiding is reversible for the dots. Then I switch SetIsDrawOriPos(false) and expect the red at (20, 30) to be gone while the target is shown. I deliberately leave out any check of the filtered fix at the origin. Something else may well be drawn at (0, 0), probably the own-ship marker, so a colour check there could be misleading.

I considered new, separate facts for each reversal, but the existing tests already build exactly the state each reversal needs. Extending them keeps the on/off pairs next to each other. Then the negative assertion and the positive one that gives it meaning can be read together. Only the clearing-isolation case needs a setup that no test has, which is why it gets its own Fact, placed after the target-track test it complements.

Nothing here changes the production API. Every call used, SetShipPos, ClearShipPos, SetTargetPos, ClearTargetPos, SetTargetIsShow, SetValidTargetNum, SetPlotGjNum, SetIsDrawOriPos, Draw and the static Pos, Rect and Is helpers, already appears in the file in the same form. No existing assertion is removed or weakened. The existing assertions stay, and the new ones sit beside them. All colours used, Lime, Yellow and Red, are already used in the file, and System.Drawing is already imported.

@@ -20,10 +20,20 @@
             p.SetIsDrawShipPos(false);
             Assert.False(Is(p.Draw(), Rect(20, -30), Color.Lime));
 
+            // Switching drawing back on brings the kept track back.
             p.SetIsDrawShipPos(true);
+            Assert.True(Is(p.Draw(), Rect(20, -30), Color.Lime));
+
             // Clearing must remove the track even with drawing switched back on.
             p.ClearShipPos();
             Assert.False(Is(p.Draw(), Rect(20, -30), Color.Lime));
+
+            // A cleared track starts afresh: new fixes are drawn, the old ones stay gone.
+            p.SetShipPos(Pos(-20, 30));
+            p.SetShipPos(Pos(-40, -10));
+            Bitmap bmp = p.Draw();
+            Assert.True(Is(bmp, Rect(-20, 30), Color.Lime));
+            Assert.False(Is(bmp, Rect(20, -30), Color.Lime));
         }
 
         [Fact]
@@ -44,12 +54,38 @@
             Assert.False(Is(bmp, Rect(0, 40), Color.Lime));
             Assert.True(Is(bmp, Rect(20, 40), Color.Lime));
 
+            // A length of 1 keeps only the newest fix at north 40.
+            p.SetPlotGjNum(1);
+            bmp = p.Draw();
+            Assert.False(Is(bmp, Rect(20, 40), Color.Lime));
+            Assert.True(Is(bmp, Rect(40, 40), Color.Lime));
+
             // A length of 0 shows the whole track again.
             p.SetPlotGjNum(0);
             Assert.True(Is(p.Draw(), Rect(0, 40), Color.Lime));
 
+            // A length beyond the three fixes held also shows them all.
+            p.SetPlotGjNum(5);
+            Assert.True(Is(p.Draw(), Rect(0, 40), Color.Lime));
+
             p.ClearTargetPos(2);
             Assert.False(Is(p.Draw(), Rect(20, 40), Color.Lime));
+        }
+
+        [Fact]
+        public void ClearingOneTargetLeavesTheOtherTracks()
+        {
+            TestPlotter p = new TestPlotter();
+            p.SetTargetColor(0, Color.Lime);
+            p.SetTargetColor(1, Color.Yellow);
+            p.SetTargetPos(0, Pos(0, -30), Pos(0, -30));
+            p.SetTargetPos(1, Pos(0, 30), Pos(0, 30));
+            // Only target 0 is cleared; target 1 must keep its fix.
+            p.ClearTargetPos(0);
+            Bitmap bmp = p.Draw();
+
+            Assert.False(Is(bmp, Rect(0, -30), Color.Lime));
+            Assert.True(Is(bmp, Rect(0, 30), Color.Yellow));
         }
 
         [Theory]
@@ -67,6 +103,10 @@
             p.SetTargetIsShow(1, false);
 
             Assert.False(Is(p.Draw(), Rect(0, 30), Color.Lime));
+
+            // Showing it again draws the fix, so the check above does not pass by accident.
+            p.SetTargetIsShow(1, true);
+            Assert.True(Is(p.Draw(), Rect(0, 30), Color.Lime));
         }
 
         [Fact]
@@ -84,6 +124,12 @@
 
             Assert.True(Is(bmp, Rect(0, -30), Color.Lime));
             Assert.False(Is(bmp, Rect(0, 30), Color.Yellow));
+
+            // Raising the count to two brings target 1 in as well.
+            p.SetValidTargetNum(2);
+            bmp = p.Draw();
+            Assert.True(Is(bmp, Rect(0, -30), Color.Lime));
+            Assert.True(Is(bmp, Rect(0, 30), Color.Yellow));
         }
 
         [Fact]
@@ -101,6 +147,12 @@
             // Hiding the target hides its red dots too.
             p.SetTargetIsShow(0, false);
             Assert.False(Is(p.Draw(), Rect(20, 30), Color.Red));
+
+            // Showing it again brings the dots back, and switching the option off removes them.
+            p.SetTargetIsShow(0, true);
+            Assert.True(Is(p.Draw(), Rect(20, 30), Color.Red));
+            p.SetIsDrawOriPos(false);
+            Assert.False(Is(p.Draw(), Rect(20, 30), Color.Red));
         }
     }
 }
